The custom title bar looks exactly the same whether the window has focus or not. Native Windows title bars dim their caption text and buttons when another window is active, so with this app it is hard to tell at a glance which window has focus, especially in dark mode. The title text and the minimize, maximize and close glyphs should switch to a muted color while the window is inactive and return to the normal theme color when it is activated again. This should work in both the dark and light themes and survive a system theme change.

Right now the title bar colors depend on a single input, `Options.Instance.IsDarkMode`. `UpdateTitleBarTheme` reads that flag, paints the `TitleBar` grid background, and passes the flag to `UpdateButtonStyles` and `UpdateTitleBarForeground`. Those two pick `DarkModeForeground` or `LightModeForeground` for the caption buttons and the text blocks. The whole path runs only from the constructor and from `OnThemeChanged`. Nothing reacts to the window gaining or losing focus, so a dark title bar shows `#e0e0e0` text whether the window is in front or behind another app. The window draws its own title bar, so it gets none of the activation feedback a standard frame gives for free.

The fix is a second input to the color choice: whether the window is currently active. Window already exposes `OnActivated` and `OnDeactivated` as protected overrides, and they run on the UI thread. That fits better than subscribing to the `Activated`/`Deactivated` events, because the class already uses an override (`OnClosed`) for its lifecycle hook. It also needs no matching unsubscribe. Since these callbacks are already on the dispatcher thread, they can call `UpdateTitleBarTheme` directly and skip the `Dispatcher.Invoke` that `OnThemeChanged` needs.

I track activation in a private field, `isWindowActive`, instead of reading `IsActive` inside the update. Two reasons. The ordering between `IsActive` changing and the override running is a framework detail I would rather not depend on. And the constructor calls `UpdateTitleBarTheme` before the window is ever shown, when `IsActive` is certainly false. Reading it there would paint the first frame dimmed and then flip it to normal on activation, a visible flash. Starting the field at true makes the first paint use the normal colors, which is what a freshly shown, focused window should look like. `OnActivated` sets it to true, `OnDeactivated` sets it to false, and both repaint.

The color decision belongs in one place, because the buttons and the text must agree. I add a small helper, `TitleBarForeground(bool isDark)`. It returns `DarkModeForeground` or `LightModeForeground` while active, and one of two new muted constants while inactive: `DarkModeInactiveForeground` = `#7a7a7a` and `LightModeInactiveForeground` = `#8a8a8a`. `UpdateButtonStyles` keeps choosing its hover background from the theme, but takes its foreground from the helper. That also lets its if/else collapse to two conditional expressions. `UpdateTitleBarForeground` swaps its inline ternary for the same helper. I keep both private signatures as they are, so every call site in `UpdateTitleBarTheme` stays untouched. I don't pass the active flag as a parameter, because the helper can read the field itself and the flag would otherwise have to be threaded through two methods that don't otherwise care.

Only the foreground dims. The title bar background, the hover backgrounds and the close button's red hover with white text stay the same in both states. On native frames, hovering a caption button of an inactive window still shows the normal hover, and the close button's red is meant to stand out no matter what. The white close-hover foreground comes from a separate trigger in `closeButtonStyle`, so it keeps overriding the dimmed base foreground on hover.

Two examples. In dark mode with the window behind another app, the current code gives the title text and the caption buttons `#e0e0e0`. With the change, `OnDeactivated` sets `isWindowActive` to false and repaints, so both get `#7a7a7a`. Clicking back into the window runs `OnActivated` and they return to `#e0e0e0`. In light mode while inactive, the text goes from `#1a1a1a` to `#8a8a8a`, and the background stays `#f0f0f0` in either state.

Now the theme switching while the window is inactive. `OnThemeChanged` marshals to the UI thread and calls `UpdateTitleBarTheme`, which reads the field, so switching from dark to light in the background gives `#8a8a8a` instead of jumping to the full-strength `#1a1a1a`. The early return in `UpdateTitleBarTheme` when no `TitleBar` element exists also covers activation changes, so a layout without that grid stays a no-op. Each activation rebuilds the two button styles, as a theme change already does. A style in use is sealed, so the existing approach of building fresh styles is the only way to change the setter anyway. The cost is a handful of small objects per focus change. If the pointer is over a button when the style is swapped, the new style's `IsMouseOver` trigger evaluates right away, so the hover look does not get stuck.

The summary above the palette constants says the two palettes are inverses of each other. That stays true for the active colors, but the new inactive pair does not follow it, so I extend the comment to say the muted foregrounds are a separate pair. The comment above `UpdateTitleBarForeground` is still accurate about which text blocks are reached, and the new helper gets its own summary.

`UpdateTitleBarTheme` and `OnClosed` keep their shape. The overrides call into the base implementations so the `Activated` and `Deactivated` events still fire for anything else listening. Construction in App (`new MainWindow()`) is unaffected, and no public member changes.

A test, likely a UI-thread test that builds the window with a `TitleBar` grid holding a StackPanel of a TextBlock and three Buttons, should check four things. The text and button foregrounds are the active theme color before any deactivation. After deactivation they become the muted color for the current theme. A theme flip while inactive keeps them muted but switches to the other theme's muted value. Reactivation restores the full color. It should also check that the third button's style still has the red hover trigger in both states.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// The two palettes are inverses: the dark background and the light foreground share one hex
-    /// value, so text and background swap places between themes.
+    /// value, so text and background swap places between themes. The inactive foregrounds are a
+    /// separate, muted pair used while another window has focus and do not follow this rule.
     /// </summary>
     private static readonly string DarkModeBackground = "#1a1a1a";
     private static readonly string DarkModeForeground = "#e0e0e0";
@@ -38,6 +39,13 @@
     // shared close-button hover state (both themes)
     private static readonly string CloseButtonHoverBackground = "#e81123";
     private static readonly string CloseButtonHoverForeground = "#ffffff";
+
+    // dimmed foreground used while the window is not the active one
+    private static readonly string DarkModeInactiveForeground = "#7a7a7a";
+    private static readonly string LightModeInactiveForeground = "#8a8a8a";
+
+    // Tracks activation; starts true so the first paint matches a window about to be shown focused.
+    private bool isWindowActive = true;
 
     public MainWindow()
     {
@@ -122,18 +130,9 @@
     /// </summary>
     private void UpdateButtonStyles(bool isDark, Grid titlebar)
     {
-        string hoverBg, foreground;
-        
-        if (isDark)
-        {
-            hoverBg = DarkModeButtonHover;
-            foreground = DarkModeForeground;
-        }
-        else
-        {
-            hoverBg = LightModeButtonHover;
-            foreground = LightModeForeground;
-        }
+        string hoverBg = isDark ? DarkModeButtonHover : LightModeButtonHover;
+        // Buttons follow the same active/inactive foreground as the title text.
+        string foreground = TitleBarForeground(isDark);
 
         var foregroundBrush = Scb(foreground);
         var hoverBrush = Scb(hoverBg);
@@ -195,12 +194,25 @@
     }
 
     /// <summary>
+    /// Foreground for title text and caption buttons: the theme's normal color while the window is
+    /// active, and a muted one while another window has focus.
+    /// </summary>
+    private string TitleBarForeground(bool isDark)
+    {
+        if (!isWindowActive)
+        {
+            return isDark ? DarkModeInactiveForeground : LightModeInactiveForeground;
+        }
+        return isDark ? DarkModeForeground : LightModeForeground;
+    }
+
+    /// <summary>
     /// Only TextBlocks that sit directly inside the grid's first child are recolored, and only if
     /// that child is a StackPanel; any other text keeps its color.
     /// </summary>
     private void UpdateTitleBarForeground(bool isDark, Grid titlebar)
     {
-        var foregroundBrush = Scb(isDark ? DarkModeForeground : LightModeForeground);
+        var foregroundBrush = Scb(TitleBarForeground(isDark));
 
         // Update text elements with foreground color
         if (titlebar.Children.Count > 0)
@@ -218,6 +230,22 @@
         }
     }
 
+    protected override void OnActivated(EventArgs e)
+    {
+        // Restore the full-strength title bar colors once the window regains focus.
+        isWindowActive = true;
+        UpdateTitleBarTheme();
+        base.OnActivated(e);
+    }
+
+    protected override void OnDeactivated(EventArgs e)
+    {
+        // Dim the title bar like a native frame while another window has focus.
+        isWindowActive = false;
+        UpdateTitleBarTheme();
+        base.OnDeactivated(e);
+    }
+
     protected override void OnClosed(EventArgs e)
     {
         // The event is static, so without this the window would stay referenced and keep receiving
